Pickup labels appear by fading in at a fixed size, so a "+5 Wood" popping up during busy play is easy to miss. Designers want an optional "pop" on appearance: the label starts somewhat larger (or smaller) than normal and settles back to its usual size over a short, configurable time after it is shown. The strength and duration should be tunable per indicator prefab. Existing prefabs must look exactly as they do now until someone turns the pop on. The pop must keep the existing camera-dependent scaling, fade-in and fade-out behaviour.

Right now the item controls its look in two places. Show picks the sprite, resets Timer to showTimer, sets the text and colour, zeroes the canvas group alpha and writes a local scale of IndicatorScaleFactor on all three axes. UpdateView then decrements Timer, moves the rect, derives an elapsed time as this.showTimer minus Timer, uses it to fade in over showTime or fade out over the last hideTime seconds, and finally sets the scale to a lerp between pickableScaleLimits.x and pickableScaleLimits.y weighted by IndicatorScaleFactor. Nothing in either method changes size over the label's life, so the only entrance cue is the alpha ramp.

The gap is plain from that: size is purely a function of the camera, never of time. A pop needs the scale to depend on how long the label has been alive, and UpdateView already computes exactly that value in its local showTimer variable, so the data is at hand. What is missing is a multiplier derived from elapsed time and a place to apply it.

I want two serialized settings. One is the starting scale multiplier, defaulting to 1.0, and the other is the settle duration in seconds, defaulting to zero. The defaults matter because this is a MonoBehaviour on a prefab: when Unity loads older serialized data that lacks a field, it keeps the field's initializer value. With a multiplier of 1 and a duration of 0, every existing indicator keeps behaving exactly as today, and the feature is opt-in per prefab, which is what the request asks for.

For the curve I use math.smoothstep from Unity.Mathematics, which the file already imports, to turn elapsed time into a 0-to-1 weight over the settle duration, then lerp from the starting multiplier down to 1. Smoothstep clamps outside its range, so once elapsed passes the duration the multiplier is exactly 1 and stays there for the rest of the lifetime, including the fade-out. An AnimationCurve field would give designers more freedom. But it would add a second way to express the same thing and would need a sensible default curve for old prefabs, whereas a strength and a duration match how showTime and hideTime are already expressed as plain floats.

A duration of zero or less has to mean "off", both for the default and because smoothstep with equal edges would divide by zero. So the multiplier helper returns 1 early when the duration is not positive. I also clamp both new fields to be non-negative in OnValidate so the inspector cannot produce a negative scale or a negative duration. That hook is specific to these fields and runs only in the editor.

The scale computation itself moves out of UpdateView into a small static helper that returns the lerped base scale, with the existing comment about the camera factor going along with it. A second helper multiplies that base by the pop multiplier for a given elapsed time and writes the local scale. UpdateView then ends by calling it with its elapsed value. The fade logic above that call is untouched, so alpha keeps the values it has today for every elapsed time.

Show is the other place that writes the scale, and it currently writes a different value: raw IndicatorScaleFactor rather than the lerp between the limits. With the pop, I want the label to sit at its starting pop size from the moment it is shown, so Show calls the same scale helper with elapsed 0. That changes the scale Show leaves behind from IndicatorScaleFactor to the lerped base scale times the starting multiplier. Because Show also sets alpha to 0 and the first UpdateView overwrites the scale anyway, nothing visible changes for prefabs that leave the pop off. I still mention it in the task outcome implicitly and keep it deliberate: one formula for scale, used by both entry points.

A worked example helps me check the numbers. Take pickableScaleLimits of 0.8 and 1.2 and an IndicatorScaleFactor of 0.5, so the base scale is 1.0. With the pop off, or with the current code, a frame at elapsed 0.1 gives scale 1.0. With a starting multiplier of 1.5 and a duration of 0.2, smoothstep(0, 0.2, 0.1) is 0.5, so the multiplier is lerp(1.5, 1, 0.5) = 1.25 and the scale is 1.25. At elapsed 0.2 or later the weight is 1, the multiplier is 1 and the scale is back to 1.0, identical to today.

Timing on the first frame is worth stating precisely. UpdateView decrements Timer before computing elapsed, so the first frame after Show sees elapsed equal to that frame's deltaTime, not zero. At 60 frames per second with the example settings, the first visible frame has elapsed about 0.0167. The smoothstep weight there is small, roughly 0.02, so the label is drawn at almost the full 1.5 times size. That is the desired look, and I don't need to special-case frame zero.

The pop and the fade-in are independent on purpose. If the settle duration is shorter than showTime, the label finishes growing or shrinking while still fading in. If it is longer, it keeps settling after it is fully opaque. I considered tying the pop to showTime to avoid a new setting, but that would force designers to change the fade in order to change the pop, and the fade speed also affects readability.

A multiplier below 1 is allowed and gives a "grow in" instead of a "shrink in". That is why the clamp only forbids negatives rather than forcing values above 1. A multiplier of exactly 0 starts the label invisible by size as well as alpha, which is odd but harmless.

Callers are unaffected. The panel still calls Show and checks its boolean, reads Timer, ShowTimer and Position, calls UpdateView with an anchor and deltaTime and calls Hide. None of those signatures or results change. Show still returns false before touching the timer, position, text or scale for an unsupported type, so its doc comment stays true. The file header comment describes what UpdateView does each frame, so it gets a mention of the optional pop.

For tests, I'd pin down four things. With the default fields, the scale after any UpdateView equals the lerp between the limits, exactly as now. With a starting multiplier of 1.5 and a duration of 0.2, elapsed 0.1 yields 1.25 times the base scale. Any elapsed at or past the duration yields exactly the base scale. A non-positive duration always yields the base scale regardless of the multiplier. A check that alpha values are unchanged for the same elapsed times guards against the scale refactor leaking into the fade.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating "+value" pickup label with a resource icon. Show fills it from a view event
  * and restarts its countdown. UpdateView is then called every frame to move it, fade it in and
- * out, and rescale it. Hide makes it invisible so it can be reused. Timer counts down from
+ * out, and rescale it, optionally with a short size "pop" right after it appears. Hide makes it
+ * invisible so it can be reused. Timer counts down from
  * showTimer, and the owner treats a negative Timer as expired.
  */
 using Components.RawComponents;
@@ -24,6 +25,16 @@
 		/// against it.
 		/// </summary>
 		[SerializeField] private float showTimer;
+
+		/// <summary>
+		/// Scale multiplier the label starts at when it appears. It eases back to 1 over popTime.
+		/// 1 leaves the size untouched.
+		/// </summary>
+		[SerializeField] private float popScale = 1.0f;
+		/// <summary>
+		/// Seconds the pop takes to settle, counted from Show. Zero or less turns the pop off.
+		/// </summary>
+		[SerializeField] private float popTime;
 
 		[SerializeField] private Color defaultTextColor;
 		[SerializeField] private Color emptyTextColor;
@@ -80,10 +91,8 @@
 
 			// Starts invisible; the first UpdateView call sets the fade-in alpha.
 			canvasGroup.alpha = 0.0f;
-			rectTransform.localScale = new Vector3(
-				CameraControllerSystem.IndicatorScaleFactor,
-				CameraControllerSystem.IndicatorScaleFactor,
-				CameraControllerSystem.IndicatorScaleFactor);
+			// Same scale formula as UpdateView, so a pop starts from its full popScale.
+			ApplyScale(0.0f);
 
 			return true;
 		}
@@ -107,16 +116,52 @@
 				canvasGroup.alpha = math.min(1.0f, Timer / hideTime);
 			}
 
+			ApplyScale(showTimer);
+		}
+
+		/// <summary>
+		/// Sets the local scale for a label that has been visible for elapsed seconds: the camera
+		/// dependent base scale times the pop multiplier.
+		/// </summary>
+		private void ApplyScale(float elapsed)
+		{
+			var scale = GetBaseScale() * GetPopMultiplier(elapsed);
+			rectTransform.localScale = new Vector3(scale, scale, scale);
+		}
+
+		private static float GetBaseScale()
+		{
 			var globalSettings = GameState.Settings.globalSettings.data;
 			// The camera factor is used as the interpolation weight between the configured minimum
 			// and maximum scale.
-			var scale = math.lerp(globalSettings.pickableScaleLimits.x, globalSettings.pickableScaleLimits.y, CameraControllerSystem.IndicatorScaleFactor);
-			rectTransform.localScale = new Vector3(scale, scale, scale);
+			return math.lerp(globalSettings.pickableScaleLimits.x, globalSettings.pickableScaleLimits.y, CameraControllerSystem.IndicatorScaleFactor);
+		}
+
+		/// <summary>
+		/// Returns popScale at elapsed 0 and eases to 1 by elapsed popTime. With popScale 1.5 and
+		/// popTime 0.2, elapsed 0.1 gives 1.25. A popTime of zero or less always gives 1.
+		/// </summary>
+		private float GetPopMultiplier(float elapsed)
+		{
+			if (popTime <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			var t = math.smoothstep(0.0f, popTime, elapsed);
+			return math.lerp(popScale, 1.0f, t);
 		}
 
 		public void Hide()
 		{
 			canvasGroup.alpha = 0.0f;
 		}
+
+		private void OnValidate()
+		{
+			// A negative pop scale would mirror the label, and a negative pop time has no meaning.
+			popScale = math.max(0.0f, popScale);
+			popTime = math.max(0.0f, popTime);
+		}
 	}
 }
